WSMultiField only enforces its capacity and base category when fields are added one at a time. MergeGroup in mixed mode ignores MaxCount completely, and Update appends whatever the other container holds, so both can grow the list past its limit. In single-category mode, MergeGroup takes fields of any category and keeps their old sequence numbers, so a list can end up holding two fields with the same ID. After a removal has left a gap, renumbering can also produce an ID that is already in use.

Both bulk paths should keep to the same limits and category, should never create a duplicate ID, and should tell the caller how many fields did not fit.

WSMultiField has two ways of taking in many fields at once: MergeGroup and Update. Neither follows the rules the container is built around. In mixed mode, MergeGroup loops over otherGroup.m_rList and appends every field whose ID is not already present. It never looks at MaxCount or IsFull, so a container built with a limit of two can end up with three, five or twenty fields after one merge.

Update is similar. A field whose ID matches is updated in place, and everything else goes straight into m_rList.Add(other), again with no capacity check. Neither path checks a field's category against m_nBaseCate either. A single-category container can therefore be handed fields of another category and will keep them.

Single-category MergeGroup has a second flaw. It does honour the limit, by taking at most MaxCount minus Count fields when MaxCount is non-negative. But it appends otherGroup's fields exactly as they are, with no renumbering. Mixed mode renumbers each field with GetNewID first, and single mode simply does not.

Take a container with base category X and MaxCount 3 that holds X0 and X1, merged with another that also holds X0 and X1. Today nNums is 1, the other's X0 is appended unchanged, and the list becomes X0, X1, X0. GetField(X0) returns the first one, and the second can no longer be read by ID. A sequence match in SetFieldString also stops at the first X0, so the copy cannot be set that way until Finial runs, and MergeGroup never calls Finial.

Even mixed mode's renumbering is weaker than its comment suggests. The comment says "the next free sequence", but GetNewID in mixed mode counts the fields of the category. Suppose a container holds A0 and A2 because A1 was removed without a Finial afterwards, and the incoming field is A5. GetField(A5) is null, and GetNewID(A) counts two fields and returns A2. The merged field is renumbered to A2, which is already taken.

So I want three things from the bulk paths. They keep to MaxCount and to m_nBaseCate just as single additions do. Every field MergeGroup brings in gets an ID nobody else holds. And since both paths may now refuse fields, the caller must be able to learn that something was left out. Until now the card could only find that out by counting before and after.

For the report, I am changing the return type of MergeGroup and Update from void to int, the number of fields left out. A bool would only say "something was lost", not how much. An exception would turn a partial merge, which is a normal outcome for a capped container, into a failure that callers have never had to handle. The card calls UserDefine.Update(otherCard.UserDefine, null) as a plain statement, so an int return still compiles there and is simply discarded. The optional rSkipCate parameter keeps its default, so two-argument and one-argument calls still work.

I am writing MergeGroup as a single loop for both modes, because the branching on MaxCount >= 0 only existed to compute nNums. In mixed mode, a field whose ID is already present is skipped and not counted, because its data is already here and nothing is lost. In single-category mode there is still no duplicate check, matching today's positional behaviour, but a field whose GetCateID differs from m_nBaseCate is counted and skipped. After those checks, IsFull decides whether the field is taken or counted. I keep looping after the list is full rather than breaking. Otherwise the remaining fields could not be counted correctly, since some of them in mixed mode are duplicates that must not count. A negative MaxCount leaves IsFull false, so unlimited containers behave as before apart from the category filter and the renumbering.

For renumbering I am adding a private GetFreeID instead of changing GetNewID. GetNewID is public, and its contract of Count in single mode and per-category count in mixed mode may be relied on elsewhere; it probably is, by code that builds the next ID for a new entry. GetFreeID starts at sequence 0 and moves up until no field of that category has that sequence, then builds the ID with WSField.GetFieldID, just as GetNewID does. I also considered calling Finial at the end of MergeGroup to clean up collisions. I am rejecting that because Finial sorts the whole list and renumbers every field, which would change the IDs of fields that were already here, and MergeGroup has never done that.

The field object from otherGroup is still added by reference and changed in place by SetSeq, as mixed mode already does. Single mode now shares that behaviour, and the new comment says so, because a caller who reuses otherGroup afterwards will see its fields renumbered.

In Update, a field whose ID matches is still updated in place even when the list is full, because that does not grow the list. Only the append branch changes. A field is now left out and counted if IsFull is true, or if a base category is set and the field's category differs. A field of a foreign category normally has no ID match in a base-category list, so it reaches that branch and is refused. Fields skipped through rSkipCate are a deliberate choice by the caller, so they are not counted. Finial still runs at the end, and only the return follows it.

For Update, take a mixed container with MaxCount 2 holding A0 and B0, updated from one holding A0 and C0. Today A0 is updated and C0 is appended, giving three fields against a limit of two, and the method returns nothing. Afterwards A0 is updated, C0 is refused, the list keeps two fields, and Update returns 1. In the single-category merge example above, the first incoming X0 now becomes X2 and is appended, the second incoming field finds the list full, and MergeGroup returns 1. The list holds X0, X1 and X2, each reachable by its ID. In the gap example, A5 is renumbered to A1 instead of colliding with A2.

There are edge cases to keep in mind. With MaxCount 0, IsFull is always true, so a merge adds nothing and returns the number of fields that would otherwise have been taken; mixed mode used to add them all. If otherGroup is the same instance as this container, the loop still enumerates m_rList while it changes. In mixed mode every field matches itself and is skipped, as before. In single mode with room to spare, Add during enumeration would throw, just as the old unlimited branch's foreach did, so only the capped case, whose old indexed loop did not throw, gets worse. The file header and the WSMultiField summary both describe the bulk paths and need updating to say that the limits now apply and a count comes back. The WSGroups methods already stop at IsFull or at a failed AddEmpty and stay as they are.

Tests should pin down the following. A capped mixed merge returns the overflow and never exceeds MaxCount. Duplicates in mixed mode are neither added nor counted. A single-category merge renumbers the incoming fields to unused sequences and refuses, and counts, fields of another category. A gap left by RemoveField is filled by the next merged field instead of being collided with. Update returns 0 when everything fits or matches, counts appends refused for capacity or category, still updates matching fields in a full list, and does not count categories passed in rSkipCate.

@@ -4,8 +4,9 @@
  * their field ID. A WCFieldID combines a category and a sequence, and WSField.GetCateID and
  * GetFieldSeq split it into those parts for every lookup, set and remove. A negative maximum count
  * means there is no limit. Update and MergeGroup bring in data from another container of the same
- * kind. Update ends with Finial, which renumbers the sequences and, for groups, drops the empty
- * ones.
+ * kind; in WSMultiField they keep to the maximum count and the base category and return how many
+ * fields they had to leave out. Update ends with Finial, which renumbers the sequences and, for
+ * groups, drops the empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -374,49 +375,47 @@
     /// <summary>
     /// A flat list of fields. When m_nBaseCate is NULL, fields of any category may be mixed and are
     /// matched by full ID. Otherwise only fields of that one category are accepted and are matched
-    /// by sequence.
+    /// by sequence. Fields that arrive through MergeGroup or Update are held to the same limit and
+    /// category as those added one at a time.
     /// </summary>
     [Serializable]
     public class WSMultiField : ISerializable  
     {
         /// <summary>
-        /// In mixed mode, each field whose ID is not already present is renumbered to the next free
-        /// sequence of its category and then appended; the field object is changed in place. In
-        /// single-category mode, fields are appended by position with no duplicate check, at most
-        /// MaxCount minus Count of them. If that difference is zero or less, none are added.
-        /// </summary>
-        public void MergeGroup(WSMultiField otherGroup)
-        {
-            if (m_nBaseCate==WCFieldCateID.NULL)
-            {
-                foreach (WSField wo in otherGroup.m_rList)
-                {
-                    WSField other = GetField(wo.GetID());
-                    if (other == null)
-                    {
-                        wo.SetSeq(WSField.GetFieldSeq(GetNewID(wo.GetCateID())));
-                        m_rList.Add(wo);
-                    }
-                }
-            }
-            else
-            {
-                if (MaxCount >= 0)
-                {
-                    int nNums = MaxCount - m_rList.Count;
-                    for (int i = 0; i < otherGroup.m_rList.Count && i<nNums; i++)
-                    {                        
-                        m_rList.Add(otherGroup[i]);
-                    }
-                }
-                else
-                {
-                    foreach (WSField wo in otherGroup.m_rList)
-                    {
-                        m_rList.Add(wo);
-                    }
-                }
-            }
+        /// Brings in those fields of otherGroup that this container can hold and returns how many
+        /// it had to leave out. In mixed mode, a field whose ID is already present is skipped as a
+        /// duplicate and is not counted. In single-category mode, fields are taken by position
+        /// with no duplicate check, and a field of another category is left out and counted. Each
+        /// field taken in is renumbered to the lowest sequence its category does not use yet, so
+        /// it never shares an ID with a field already here; the field object is changed in place.
+        /// Once IsFull is true, every further field that would have been taken is counted instead.
+        /// </summary>
+        public int MergeGroup(WSMultiField otherGroup)
+        {
+            int nDropped = 0;
+            foreach (WSField wo in otherGroup.m_rList)
+            {
+                if (m_nBaseCate == WCFieldCateID.NULL)
+                {
+                    if (GetField(wo.GetID()) != null)
+                        continue;
+                }
+                else if (wo.GetCateID() != m_nBaseCate)
+                {
+                    nDropped++;
+                    continue;
+                }
+
+                if (IsFull)
+                {
+                    nDropped++;
+                    continue;
+                }
+
+                wo.SetSeq(WSField.GetFieldSeq(GetFreeID(wo.GetCateID())));
+                m_rList.Add(wo);
+            }
+            return nDropped;
         }
 
         /// <summary>
@@ -448,6 +447,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ID with the lowest sequence that no field of nCate uses yet. GetNewID counts
+        /// the fields instead, so after a removal leaves a gap it can return a sequence that is
+        /// still taken; MergeGroup uses this so that a field it brings in never shares an ID.
+        /// </summary>
+        private WCFieldID GetFreeID(WCFieldCateID nCate)
+        {
+            int nSeq = 0;
+            bool bUsed = true;
+            while (bUsed)
+            {
+                bUsed = false;
+                foreach (WSField w in m_rList)
+                {
+                    if (w.GetCateID() == nCate && w.GetSeq() == nSeq)
+                    {
+                        bUsed = true;
+                        nSeq++;
+                        break;
+                    }
+                }
+            }
+            return WSField.GetFieldID(nCate, nSeq);
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext sc)
         {
             info.AddValue("WSMultiField.m_nMaxCount", m_nMaxCount);
@@ -455,11 +479,15 @@
             info.AddValue("WSMultiField.m_rList", m_rList);
         }
         /// <summary>
-        /// Fields whose category is in rSkipCate are ignored. A field with a matching ID is updated
-        /// in place, and any other field is appended. Finial then sorts the list and renumbers it.
-        /// </summary>
-        public void Update(WSMultiField otherws, List<WCFieldCateID> rSkipCate = null)
-        {
+        /// Fields whose category is in rSkipCate are ignored and are not counted. A field with a
+        /// matching ID is updated in place, even when the list is full. Any other field is appended
+        /// only if the list has room and, with a base category, the field is of that category;
+        /// otherwise it is left out. Finial then sorts the list and renumbers it. Returns how many
+        /// fields were left out.
+        /// </summary>
+        public int Update(WSMultiField otherws, List<WCFieldCateID> rSkipCate = null)
+        {
+            int nDropped = 0;
             foreach (WSField other in otherws.m_rList)
             {
                 if (rSkipCate != null)
@@ -483,12 +511,17 @@
                 {
                     ws.Update(other);
                 }
+                else if (IsFull || (m_nBaseCate != WCFieldCateID.NULL && other.GetCateID() != m_nBaseCate))
+                {
+                    nDropped++;
+                }
                 else
                 {
                     m_rList.Add(other);
                 }
             }
             Finial();
+            return nDropped;
         }
 
         private int m_nMaxCount = -1;
